The third-party notice document always lists all ten components, even when a build ships only some of them. A notice file placed beside a trimmed or platform-specific build should be able to cover exactly what that folder contains, in the same order. Calls without a folder should behave as they do today.

BuildNoticeDocument walks the whole Components table and writes a heading, then one block per entry. The block has the rule, name and licence, copyright and text. It never looks at a folder, so its output is the same for every build. A Linux build has no av_libglesv2.dll, and a Windows build has no libAvaloniaNative.dylib. The document still names ANGLE, Avalonia's macOS native part and all the rest. The About window already filters by presence itself: it calls GetUnmatchedComponentNames and skips those names. The printable document has no such option.

I give BuildNoticeDocument an optional directory parameter that defaults to null. Null keeps today's behaviour, every entry and no disk access. NoticeAudit's existing no-argument call therefore produces exactly the same text. When a folder is given, I reuse GetUnmatchedComponentNames rather than adding a second matching loop. The idea of "present" then stays identical to what the About window and the audit use. A component counts as present as soon as any one of its patterns fits any binary. I skip the names that come back and keep the table order, so the document's order is still the table's order. I considered a separate method that returns a filtered document. One optional parameter keeps the heading and block layout in a single place.

Edge cases. If no component is present, the document is just the heading line, because the heading is written before the loop. Overlapping patterns still count per component. A folder containing only SkiaSharp.dll and libSkiaSharp.so yields two blocks, "SkiaSharp — MIT" and "Skia (in libSkiaSharp) — BSD-3-Clause". Today the same call yields all ten blocks. A folder holding Avalonia.Fonts.Inter.dll alone yields the Avalonia block and the Inter block. Name comparison is ordinal, which is fine because the names come from the same table. The summary comment says nothing reads the disk, and that must be narrowed to the no-folder case.

A test should pin two things. Calling without a folder must still return all ten blocks. A temporary folder with only the two Skia files must produce those two names and not, for example, "HarfBuzzSharp — MIT".

@@ -105,15 +105,17 @@
     };
 
     /// <summary>
-    /// Lists every component of the table, whether or not its files are in a folder; nothing here
-    /// reads the disk.
+    /// Lists every component of the table, or, when a folder is given, only those with at least one
+    /// file in it; without a folder nothing here reads the disk.
     /// </summary>
-    public static string BuildNoticeDocument()
+    public static string BuildNoticeDocument(string? directory = null)
     {
+        // Presence is judged exactly as GetUnmatchedComponentNames judges it; the order stays the table's.
+        string[] absent = directory is null ? Array.Empty<string>() : GetUnmatchedComponentNames(directory);
         var text = new StringBuilder();
-        // The heading appears once, before the first block.
+        // The heading appears once, before the first block, even when no component is left.
         text.AppendLine("MENTIONS DES COMPOSANTS TIERS");
-        foreach (Component component in Components)
+        foreach (Component component in Components.Where(component => !absent.Contains(component.Name)))
         {
             text.AppendLine();
             // A rule of 78 dashes separates the blocks.
